When the ping check fails, the utility starts killMono.sh with its standard output redirected, but nothing ever reads that output. In the GUID-mismatch case it then waits for the script, which can hang for good once the script writes more than the pipe holds. In the missing-file case it does not wait at all. The process exits while the script is still running, and the script's next write into the dead pipe can end it early. Either way the recovery step may not finish. Both failure paths should run the script to completion, and the script's output should not be lost.

Both failure paths build the same ProcessStartInfo for killMono.sh, with UseShellExecute false and RedirectStandardOutput true. Neither ever touches p.StandardOutput.

In the mismatch branch the code starts the script, deletes the GUID file and then calls p.WaitForExit(). With stdout redirected, the script writes into a pipe whose only reader is this process. If the script prints more than the pipe buffer holds, its write blocks. It then never exits, WaitForExit never returns, and the utility hangs while holding the outer Wait in Main. Take a script that echoes about 100 KB of status text. Under the present lines that run never ends. With the output drained first, ReadToEnd returns the 100 KB, the script exits and the check finishes.

The missing-file branch is worse in a quieter way. It starts the script and falls off the end of the continuation, so Main returns and the process exits right away. A comment there even points this out. At that point the read end of the redirected pipe closes. On Linux the script's next echo then raises SIGPIPE, which by default terminates a shell script. Any kill or restart steps after its first output line may never run. So the case where the aggregator never wrote the file, which is exactly when the restart matters most, is the one most likely to abort it.

One way out is to stop redirecting stdout and let the script inherit the console. That would remove both hazards, but the utility already writes its progress to both the console and LogFile. Capturing the script's output and writing it to the log keeps a record of what the recovery did. So I keep the redirect and fix how it is consumed. Reading the stream to the end before calling WaitForExit is the standard order that cannot deadlock. Only stdout is redirected, so there is no second pipe that could fill while we block on the first.

The two branches must behave the same, so I move the launch into one private static helper. It starts the script, reads its standard output to the end, waits for exit, and then logs the output if there is any, along with the exit code. The Process is wrapped in a using block so its handles are released, which the current code never does. Both branches then call this helper. The missing-file branch therefore now blocks until the script finishes instead of exiting early, and the comment that says it does not wait has to go. The file header also gains a note that the script is run to completion.

In the mismatch branch the file deletion now happens before the script starts rather than just after it. The file ends up deleted in both orders, but deleting first means the cleanup no longer depends on the script's timing. The matched branch does not change. Nothing about the hub call, the GUID comparison, the path or the sleep changes either.

Callers would notice a few things. The process may now live a little longer in the missing-file case, because it waits for the script. LogFile gains the script's output and a line with its exit code. A script that exits non-zero is only logged, not treated as an error, which keeps the old behaviour of not caring about its result. If Process.Start throws, for example because the script is not on the path, the exception still travels out of the continuation through the outer Wait to Main's catch, as it does today.

A test should use a stand-in killMono.sh that prints well over 64 KB and then touches a marker file. Run once with the GUID file absent and once with a mismatched GUID. In both runs the utility should exit, the marker should exist afterwards, and the log should contain the script's output and an exit code line.

@@ -1,8 +1,9 @@
 /*
  * Runs one SignalR ping check per run. It connects to the configured server, sends a fresh GUID
  * through the hub's SendPingSignal method, waits five seconds, then looks for that GUID in a file
- * on disk. If the file is absent or lacks the GUID, it runs killMono.sh, and a found file is
- * always deleted. Progress goes to both the console and LogFile, and exceptions from the
+ * on disk. If the file is absent or lacks the GUID, it runs killMono.sh to completion and logs
+ * its output, and a found file is always deleted. Progress goes to both the console and
+ * LogFile, and exceptions from the
  * connection work end in Main's catch.
  */
 using Microsoft.AspNet.SignalR.Client;
@@ -34,6 +35,27 @@
 
         public HubConnection Connection { get; set; }
         public IHubProxy HubProxy { get; set; }
+
+        // Runs killMono.sh and waits for it. Its standard output is redirected, so it has to be
+        // drained before waiting: otherwise the script can block on a full pipe, or lose the
+        // pipe altogether when this process exits before the script is done.
+        private static void RunKillMono()
+        {
+            ProcessStartInfo info = new ProcessStartInfo();
+            info.FileName = "killMono.sh";
+            info.UseShellExecute = false;
+            info.RedirectStandardOutput = true;
+            using (Process p = Process.Start(info))
+            {
+                String output = p.StandardOutput.ReadToEnd();
+                p.WaitForExit();
+                if (output.Length > 0)
+                {
+                    LogFile.WriteLog(output);
+                }
+                LogFile.WriteLog("killMono.sh exited with code " + p.ExitCode);
+            }
+        }
 
         // Start the SignalR connection.
         private static void Main(string[] args)
@@ -81,25 +103,17 @@
                             if (guid.IndexOf(token) < 0)
                             {
                                 LogFile.WriteLog("File exist but not same");
-                                ProcessStartInfo info = new ProcessStartInfo();
-                                info.FileName = "killMono.sh";
-                                info.UseShellExecute = false;
-                                info.RedirectStandardOutput = true;
-                                Process p = Process.Start(info);
                                 File.Delete(path);
-                                p.WaitForExit();
+                                RunKillMono();
                             }else
                             {
                                 LogFile.WriteLog("File exist and guid matched.");
                                 File.Delete(path);
                             }
                         }else{
-                            ProcessStartInfo info = new ProcessStartInfo();
-                            info.FileName = "killMono.sh";
-                            info.UseShellExecute = false;
-                            info.RedirectStandardOutput = true;
-                            // Unlike the mismatch branch, the script is not waited on here.
-                            Process p = Process.Start(info);
+                            // Waited on as in the mismatch branch, so the process does not exit
+                            // while the script is still running.
+                            RunKillMono();
                         }
                     }
                 }).Wait();
